Setting sick child days for a few employees currently writes every row in the employee table, putting the old value back for everyone not in the list. That locks and touches rows that have nothing to do with the update. The batch update should write only the employees it is given. They should end up with the same values as today, and everyone else's row should be left alone.

The batch method builds one statement that starts with UPDATE employee SET sick_child_days = CASE employee_id, adds a WHEN/THEN pair per listed employee and finishes with ELSE sick_child_days END. Nothing after that limits which rows are updated. The ELSE keeps the stored values right, but it does so by assigning each unlisted row its own value again. To the database that is still a write, with row locks, log records and any update trigger that may sit on the table. The service passes in something it calls a batch, so a larger job probably makes several of these calls, and each one goes over the whole table again.

Take a table of 5000 employees and a list holding employee 7 with 3 days and employee 9 with no value. The present text ends in ELSE sick_child_days END, so 5000 rows are updated: 7 gets 3, 9 gets null, and the other 4998 get back what they had. With a condition of employee_id IN followed by the EmployeeId0 and EmployeeId1 parameter names, the same assignment reaches only 7 and 9. Their results are identical, and employee 12, for example, is no longer written.

The ids are already bound for the WHEN branches, so I collect their parameter names in the loop and use them a second time in the IN list. Binding a separate set for the condition would raise the cost from two parameters per employee to three, and a batch that fits under a database's parameter limit today might stop fitting. Issuing one UPDATE per employee would also touch only the right rows, but it gives up the single statement this method is built around. Reusing a name does depend on the provider binding by name rather than by position, which still has to be checked for each provider DataHelper supports, as does any cap on the length of an IN list.

I keep the ELSE branch. Every row that passes the condition has a matching WHEN, so the branch should never be taken, but it leaves the column itself as one of the CASE results. That seems safer when every supplied value is null, and it costs nothing. A repeated employee id puts two names with the same value in the IN list, which is harmless, and the first matching WHEN still decides the value. An empty list still leaves through the early return before the ending is appended, so an IN with empty parentheses is never produced. An id that matches no employee updates nothing, as now.

A test should update two of at least three employees, one of them to null, and check both values. It should also show that the third row is not written, through the affected row count or an update trigger, because comparing its value alone would pass today as well. A list with a repeated id is worth a case too. The comments describing the finished text and its reach have to change along with the statement.

@@ -175,9 +175,14 @@
 
             Log.TraceEntry(employeeList, transaction);
 
+            // Names of the bound id parameters in list order. The WHERE clause uses them a second
+            // time, so it needs no parameters of its own.
+            var employeeIdNames = new List<string>();
+
             // For two employees the finished text is CASE employee_id WHEN (EmployeeId0 name) THEN
             // (SickChildDays0 name) WHEN (EmployeeId1 name) THEN (SickChildDays1 name) ELSE
-            // sick_child_days END, with the names taken from GetParameterName.
+            // sick_child_days END WHERE employee_id IN (both EmployeeId names, comma separated),
+            // with the names taken from GetParameterName.
             var sql = new System.Text.StringBuilder("UPDATE employee SET sick_child_days = CASE employee_id ");
             var parameterList = new List<IDataParameter>();
             // The index suffix gives each item its own pair of parameter names.
@@ -192,7 +197,9 @@
                 parameterList.Add(DataHelper.GetParameter(employeeIdName, item.EmployeeId));
                 parameterList.Add(DataHelper.GetParameter(sickChildDaysName, DataHelper.NullableInt2Null(item.SickChildDays))); // Nullable value
 
-                sql.Append($" WHEN {DataHelper.GetParameterName(employeeIdName)} THEN {DataHelper.GetParameterName(sickChildDaysName)} ");
+                var employeeIdSqlName = DataHelper.GetParameterName(employeeIdName);
+                employeeIdNames.Add(employeeIdSqlName);
+                sql.Append($" WHEN {employeeIdSqlName} THEN {DataHelper.GetParameterName(sickChildDaysName)} ");
                 parameterIndex++;
             }
 
@@ -203,9 +210,13 @@
                 return;
             }
 
-            // The statement has no WHERE, so it reaches every employee row. ELSE writes back the
-            // current value for ids that are not listed.
-            sql.Append($" ELSE sick_child_days END");
+            // The WHERE keeps the statement to the listed employees, so no other row is written or
+            // locked for writing. Each row it lets through has a WHEN branch. ELSE stays as a
+            // safeguard and keeps the column itself among the CASE results.
+            sql.Append(" ELSE sick_child_days END");
+            sql.Append(" WHERE employee_id IN (");
+            sql.Append(string.Join(",", employeeIdNames));
+            sql.Append(")");
 
             IDataHelper dataHelper = DataHelper.GetDataHelperObject();
             try
